In the perk button, two pieces of visual behaviour are each written out twice. The grow on focus and the shrink on leaving repeat the same tween cancel, duration and easing, and only the grow explains why the cancel matters. The backing circle and the perk symbol each carry their own copy of the same vertical offset. Someone tuning one copy can easily miss the other, leaving a lopsided animation or a symbol that is off its circle. Each of these should be stated once, with the button looking, moving and sounding exactly as it does today.

The hover animation lives in two handlers. OnSelect cancels any tween on the button's object and starts a scale to 1.15 over 0.05 seconds with easeInOutCubic. OnDeselect cancels and starts a scale to Vector3.one with the same 0.05 and the same easing. The only real difference between the two is the target size, yet everything around it is spelled out both times.

The comment about cancelling shows the cost of that. It sits only in OnSelect and talks about a shrink tween fighting the grow. The reverse case is just as real: if focus leaves while the grow is still running, OnDeselect needs its cancel for the same reason, but nothing there says so. A maintainer could take that second cancel for a leftover. One place that does both, with a comment worded for either direction, removes that trap.

The second repetition is in Init. The faint circle and the perk symbol are separate HImage objects, and each gets a localPosition of Vector2.up * 8f right after creation. Those two values are meant to be equal, since the circle is the symbol's backing, but nothing enforces it. The comment by the label does mention that both sit 8 above centre, which means the number is in fact recorded three times: twice in code and once in prose.

For the tween I want a private ScaleTo that takes the target as a float. Both sizes are uniform, so a single number says all that differs, and the handlers read as ScaleTo(1.15f) and ScaleTo(1f). Naming the duration and easing as constants would be the lighter alternative, but it would still leave the cancel-then-scale pair in both handlers, and the ordering of that pair is the part most worth protecting. I also leave the sound and the onMouseover call in OnSelect, because they belong to gaining focus and have no counterpart on leaving.

For the position I want a small helper, PlaceAboveLabel, that receives an HImage already created, sets its offset and returns it. A helper that also called HImage.Create would save a little more text, but the two calls differ in sprite, size, colour and the final flag, so it would only pass four arguments straight through. Taking the finished image keeps those choices visible in Init. Returning it lets the symbol field be assigned in the same statement, while the circle's result can simply be ignored.

Working values through confirms that nothing moves. On focus, the present target is Vector3.one * 1.15f, so (1.15, 1.15, 1.15), and ScaleTo(1.15f) computes the same expression. On leaving, the present target is Vector3.one; ScaleTo(1f) gives Vector3.one * 1f, which is exactly (1, 1, 1) because multiplying by one loses nothing. For the images, Vector2.up * 8f becomes a localPosition of (0, 8, 0) both before and after, for the circle and the symbol alike.

Order matters in two spots. The circle has to be created before the symbol, because later siblings render on top, so the two calls keep their sequence and the existing comment stays beside them. In OnSelect the callback still runs first, then the tween, then the "Click 03" sound. The label comment does need rewording: the 8 now belongs with the helper that applies it, so the label keeps only its own 12 units and says that the space above is for the circle and symbol.

HMenu builds these buttons through HPerk.Create, and the progression tests look up HPerk components in the scene. Neither touches the parts I am reshaping, and both new methods are private. If a test is to pin this down, it should check that the circle and symbol share a local position of (0, 8, 0), that the button settles at 1.15 after OnSelect, and that calling OnDeselect before the grow has finished still brings it back to a scale of one.

@@ -35,8 +35,8 @@
 		base.transform.SetParent(parent, false);
 		rect = base.gameObject.AddComponent<RectTransform>();
 		rect.sizeDelta = new Vector2(100f, 60f);
-		// The label sits 12 units below centre while the circle and symbol sit 8 above, inside the
-		// 100 by 60 button.
+		// The label sits 12 units below centre, which leaves the upper part of the 100 by 60 button
+		// to the circle and symbol.
 		label = HLabel.CreateLabel(base.transform, perk.GetName(), HLabel.Alignments.Center);
 		label.transform.localPosition = Vector3.down * 12f;
 		image = base.gameObject.AddComponent<Image>();
@@ -46,15 +46,23 @@
 		Color color = Colors.UIPrimary.Color.SetAlpha(0.1f);
 		// This is created before the symbol so that UGUI draws the backing circle underneath it,
 		// since later siblings render on top.
-		HImage hImage = HImage.Create(base.transform, UIResources.Circle, Vector2.one * 25f, color, false);
-		hImage.transform.localPosition = Vector2.up * 8f;
-		symbol = HImage.Create(base.transform, perk.symbol, UIData.perkSymbolSize, Color.white, true);
-		symbol.transform.localPosition = Vector2.up * 8f;
+		PlaceAboveLabel(HImage.Create(base.transform, UIResources.Circle, Vector2.one * 25f, color, false));
+		symbol = PlaceAboveLabel(HImage.Create(base.transform, perk.symbol, UIData.perkSymbolSize, Color.white, true));
 		this.perk = perk;
 		this.onClicked = onClicked;
 		this.onMouseover = onMouseover;
 		Button button = base.gameObject.AddComponent<Button>();
 		button.onClick.AddListener(OnClicked);
+	}
+
+	/// <summary>
+	/// The backing circle and the perk symbol share one centre, 8 units above the middle of the
+	/// button, so both are positioned here and stay concentric.
+	/// </summary>
+	private static HImage PlaceAboveLabel(HImage part)
+	{
+		part.transform.localPosition = Vector2.up * 8f;
+		return part;
 	}
 
 	private void OnClicked()
@@ -67,17 +75,24 @@
 	public void OnSelect(BaseEventData eventData)
 	{
 		onMouseover(perk);
-		// Cancelling first stops a running shrink tween from fighting this grow when focus moves
-		// quickly between perks.
-		LeanTween.cancel(base.gameObject);
-		LeanTween.scale(base.gameObject, Vector3.one * 1.15f, 0.05f).setEase(LeanTweenType.easeInOutCubic);
+		ScaleTo(1.15f);
 		MasterAudio.PlaySound("Click 03");
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
+		ScaleTo(1f);
+	}
+
+	/// <summary>
+	/// Growing and shrinking both run through here, so they share one duration and easing.
+	/// </summary>
+	private void ScaleTo(float scale)
+	{
+		// Cancelling first stops a running tween from fighting the new one when focus moves
+		// quickly between perks.
 		LeanTween.cancel(base.gameObject);
-		LeanTween.scale(base.gameObject, Vector3.one, 0.05f).setEase(LeanTweenType.easeInOutCubic);
+		LeanTween.scale(base.gameObject, Vector3.one * scale, 0.05f).setEase(LeanTweenType.easeInOutCubic);
 	}
 
 	/// <summary>
